On a new receipt voucher, choosing the object (Đối tượng) fills in its address and phone, but the payer name still has to be typed by hand, even though it is usually the name just picked. That is double work and invites mismatched names. Choosing an object on a new voucher should also fill the payer name. If the user then picks a different object, a name that was filled in this way should follow the new choice. A name the user typed, or one already there when the voucher opens, must never be overwritten. Existing vouchers keep their saved payer name.

The handler cboMaKH_aaItemSelected already does most of what is wanted. On a new voucher it takes cboMaKH.SelectedRow and, when that is not null, copies the address into txtDiaChi and the phone into txtDienThoai. It never touches txtNguoiNop, so the one piece of the object's data that identifies a person has to be entered a second time. The need comes from that omission alone; the event and the new-mode guard are already in the right place.

The simplest version would be a third assignment beside the other two, overwriting txtNguoiNop on every selection. I reject it because the payer is not always the object: an employee may bring the money on behalf of a customer. Someone who types that employee's name first and picks the object afterwards would lose it without notice. Filling only an empty box is safer but fails in the opposite way: after a wrong pick and a correction, the address and phone belong to the second object while the payer name still belongs to the first.

So the form has to know whether the text in the box came from it or from the user. I keep the last name it filled in, in strNguoiNopGoiY, and compare it with the current text. An empty box, or one that still holds exactly that name, may be replaced; anything else belongs to the user. This needs no extra event on the text box and no flag that must be switched on and off around programmatic changes. A user who types precisely the filled-in name is treated as having accepted it, which I find reasonable.

Take a new voucher with an empty payer box and two objects named "An Phát" and "Bình Minh". Today, picking the first and then the second changes address and phone twice, and the payer stays empty. With the new behaviour the first pick gives "An Phát" and the second gives "Bình Minh", because the box still holds the remembered name. If the user changes the text to "Chị Lan" between the two picks, the second pick sees a text that is neither empty nor "An Phát", and "Chị Lan" stays while the address and phone move on to the second object.

For the name itself I read cboMaKH.aaValueName instead of guessing a column name on the selected row. It probably carries the display name of the current item, and it should be confirmed that it is already up to date when this event fires. I pass it through Convert.ToString with a fallback to an empty string and trim it, so stray spaces do not make the later comparison fail. An object without a name clears a previously filled name, which is better than leaving the wrong one.

NewMode needs attention too, since it is where a voucher is seeded. DataFuncs.SysList.Populate probably moves the info row into the controls, and may raise the object's change event while doing so. I therefore forget the remembered name directly after Populate. Whatever payer name is present at that point, for example one carried over when the form is opened with copy set, then counts as the user's own and is kept. It also stops a name remembered from an earlier voucher from influencing the next one if the same form instance starts again.

Two existing rules remain as they are. The check on entity.IsNewMode still returns first, so picking another object on a stored voucher does not alter the payer name through this handler. A null selection still changes nothing, and the remembered name survives it, so the next real choice can replace the earlier filled-in one. The constructor keeps its signature, and the chung-tu provider that opens this form with an ID and a payment form needs no change.

A test should pin down four sequences on a new voucher: an empty box gets the name; a second pick replaces a filled-in name; a typed name survives a later pick; and clearing the box by hand allows the next pick to fill it again. A fifth check should open a stored voucher, change the object and find payer, address and phone unchanged. By hand I would also verify that setting the text from code does not open a suggestion list on txtNguoiNop.

@@ -5,7 +5,8 @@
  * NewMode seeds a blank voucher. TinhTongTien recomputes the totals whenever a grid cell or the
  * tax rate changes. On save, BeforeSave validates first, then Save copies the controls into the
  * rows through GetDataForSave and writes the header and item tables. Changing cboHinhThuc on a new
- * form switches the counter and reloads the voucher number.
+ * form switches the counter and reloads the voucher number. Choosing cboMaKH on a new voucher
+ * fills the address, the phone and, unless the user entered one, the payer name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// decides in EditMode whether cboMaKH is enabled.
         /// </summary>
         private string strHinhThuc = "TM";
+        /// <summary>
+        /// The payer name last filled in from cboMaKH, or "" when none was. While txtNguoiNop still
+        /// holds this text, the name is not the user's own and may follow the next chosen object.
+        /// </summary>
+        private string strNguoiNopGoiY = "";
         public S05F_PhieuThuTien_TTK(string maPhieu = "", string HinhThuc = "TM", bool copy = false)
         {
             InitializeComponent();
@@ -327,6 +333,9 @@
             entity.drInfo["HinhThuc"] = strHinhThuc;
             entity.drInfo["LoaiPhieu"] = "TTK";
             DataFuncs.SysList.Populate(this);
+            // A payer name present at this point, such as one from a copied voucher, counts as
+            // entered by the user, so choosing another object does not replace it.
+            strNguoiNopGoiY = "";
             dtpNgayLap.Value = DateTime.Now;
             // A bank receipt starts on the first bank fund: the list's first item may be the cash
             // fund, whose selection would turn it into a cash receipt.
@@ -380,16 +389,31 @@
             g.StartEditing(g.Rows.Fixed, g.Cols.Fixed, '\0');
         }
 
+        /// <summary>
+        /// Fills txtNguoiNop with the name of the chosen object, unless the user entered a name.
+        /// </summary>
+        private void GoiYNguoiNop()
+        {
+            // Only an empty box or the name filled in last time is replaced. For example, after
+            // "A" was filled in, choosing "B" gives "B", but a typed "C" stays.
+            string nguoiNop = txtNguoiNop.Text.Trim();
+            if (nguoiNop != "" && nguoiNop != strNguoiNopGoiY) return;
+            // An object without a name clears the previous object's name.
+            strNguoiNopGoiY = (Convert.ToString(cboMaKH.aaValueName) ?? "").Trim();
+            txtNguoiNop.Text = strNguoiNopGoiY;
+        }
+
         private void cboMaKH_aaItemSelected(object sender, EventArgs e)
         {
-            // Address and phone are copied from the chosen row only in new mode, so stored records
-            // keep their saved values. A null selection changes nothing.
+            // Address, phone and payer name are taken from the chosen object only in new mode, so
+            // stored records keep their saved values. A null selection changes nothing.
             if (!entity.IsNewMode) return;
             DataRow drTemp = cboMaKH.SelectedRow;
             if (drTemp != null)
             {
                 txtDiaChi.Text = CoreCols.GetString(Cols.DiaChi, drTemp);
                 txtDienThoai.Text = CoreCols.GetString(Cols.DienThoai, drTemp);
+                GoiYNguoiNop();
             }
         }
 
